The axis view's scroll and size logic is harder to read than the rules it expresses. Whether the definition type matches is turned into a number and tested again a few lines later, in both the scroll check and the logical size calculation. The same view size comparison is spelled out three times, and two identical callbacks draw the same group content. Each rule should be stated once and read directly, so a later change cannot reach one copy and miss another. Scroll results, logical sizes and drawn output must stay exactly as they are.

The trouble here is repetition and detour, not a wrong result. In _canScroll the comparison of the definition type with a text resource sets num to 0 or 1, and the very next statement asks whether num is 0. _getLogicSize does the same, with a comment wedged between the assignment and the test. In both methods the number carries nothing that the comparison did not already say, and 0 standing for "matched" is the reverse of what most readers expect. Branching on the comparison itself removes that translation step.

The second repetition is the view size test. _canScroll writes the expression that compares a size with ChartDataLoader.GetDoubleValue(1), turns the answer into 1 or 0 and compares that with ChartDataLoader.GetIntValue(0). It appears once for the vertical size under the matched type, and once per orientation for the other types. Only the operand differs. I want one private helper, IsScrollableSize, to own that expression, with the orientation choosing which size is passed in. The last two returns then become one, which also matches the comment above them: only the size along the axis's own orientation decides.

The third is in the rendering path. AxisGroupCallbacks has OnRenderGroup and OnDrawGroup, and both bodies forward the surface and the captured context to the owner's RenderContent2. RenderScrollGroup passes one to createGroup and the other to drawGroup, which suggests a difference that does not exist. One RenderCallback built from OnRenderGroup can serve both calls. Sharing the delegate is safe because it is immutable and bound to the same callbacks object either way, and drawGroup is reached only when createGroup has returned null.

I am tempted to shorten the helper to a plain inequality, but that is the same only if GetIntValue(0) really yields zero. It probably does, yet this cleanup does not need to depend on it, so the expression moves over intact. The same caution applies to the matched branch, which could look like a simple "either size differs" condition. It ends in its own return based on GetIntValue(1), so I leave its outer equality test and that return alone and replace only the nested vertical test.

A shared helper for the type check also looks natural, since both methods compare the definition type with a decoded text. The two calls use different numbers, 60811 and 63164, and nothing in these methods establishes that they produce the same text. Folding them together would assume an equality I have not confirmed, so each method keeps its own lookup, with its arguments unchanged.

Take a horizontal axis whose type does not match, with a horizontal view size of 0.5 and a vertical one of 1, and suppose GetDoubleValue(1) gives 1 and GetIntValue(0) gives 0. Today num becomes 1, the first branch is skipped, 0.5 is not equal to 1, and the answer is true. Afterwards the type test fails directly, the helper receives 0.5, and the answer is again true. For the matched type, a 400 by 300 rectangle with the same sizes and orientation has a logical size of 800 by 300 both before and after.

The edge cases sit in the equality. It is exact today and stays exact, so a size a hair away from the reference value still counts as different, and a NaN size still compares unequal. Both sizes are still read into locals before the type is looked up. The comment in _getLogicSize about scaling a single dimension has to sit above the type test now, because that is the condition it explains. Other views construct this class and call _clear and AddAxisView on it; none of those members is involved.

Tests worth having would pin _canScroll for matched and unmatched types, in both orientations, with each size at and away from the reference value, and _getLogicSize for the same type and orientation pairs. For rendering, a surface whose createGroup returns null should receive one drawGroup call whose callback draws the content, and a surface that returns a layer should receive no drawGroup call from this method.

@@ -62,30 +62,26 @@
 			ICoordinateSystemView view = _coordinateSystemView();
 			double horizontalSize = view._horizontalViewSize;
 			double verticalSize = view._verticalViewSize;
-			int num;
 			if (view._getDefinition()._getType() == TextResources.DecodeText("", 60811))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			if (num == 0)
 			{
 				if (horizontalSize == ChartDataLoader.GetDoubleValue(1))
 				{
-					return (verticalSize == ChartDataLoader.GetDoubleValue(1) ? 1 : 0) == ChartDataLoader.GetIntValue(0);
+					return IsScrollableSize(verticalSize);
 				}
 				return ChartDataLoader.GetIntValue(1) != 0;
 			}
 			// For other definition types, only the view size along this axis's own orientation
 			// decides the result.
-			if (_axisOrientation() == Orientation.Horizontal)
-			{
-				return (horizontalSize == ChartDataLoader.GetDoubleValue(1) ? 1 : 0) == ChartDataLoader.GetIntValue(0);
-			}
-			return (verticalSize == ChartDataLoader.GetDoubleValue(1) ? 1 : 0) == ChartDataLoader.GetIntValue(0);
+			return IsScrollableSize(_axisOrientation() == Orientation.Horizontal ? horizontalSize : verticalSize);
+		}
+
+		/// <summary>
+		/// Tests one view size against the reference value; the equality is exact, with no
+		/// tolerance.
+		/// </summary>
+		private static bool IsScrollableSize(double viewSize)
+		{
+			return (viewSize == ChartDataLoader.GetDoubleValue(1) ? 1 : 0) == ChartDataLoader.GetIntValue(0);
 		}
 
 		/// <summary>
@@ -123,18 +119,9 @@
 			ICoordinateSystemView view = _coordinateSystemView();
 			double horizontalSize = view._horizontalViewSize;
 			double verticalSize = view._verticalViewSize;
-			int num;
-			if (view._getDefinition()._getType() == TextResources.DecodeText("", 63164))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
 			// For the matched type only the dimension along this axis's orientation is scaled, and
 			// the other keeps the rectangle's extent.
-			if (num == 0)
+			if (view._getDefinition()._getType() == TextResources.DecodeText("", 63164))
 			{
 				if (_axisOrientation() == Orientation.Horizontal)
 				{
@@ -175,14 +162,15 @@
 			AxisGroupCallbacks callbacks = new AxisGroupCallbacks();
 			callbacks.context = b;
 			callbacks.owner = this;
+			RenderCallback renderContent = new RenderCallback(callbacks.OnRenderGroup);
 			// The group gets the element's bounds, the logical size as its content extent and the
 			// current scroll offsets, and it draws its content through the callback.
-			scrollLayer = a.createGroup(TextResources.DecodeText("", 59434), null, _transform, c, d.width, d.height, _getScrollX(), _getScrollY(), new RenderCallback(callbacks.OnRenderGroup));
+			scrollLayer = a.createGroup(TextResources.DecodeText("", 59434), null, _transform, c, d.width, d.height, _getScrollX(), _getScrollY(), renderContent);
 			if (scrollLayer == null)
 			{
 				// When the surface returns no layer, the content is drawn as a plain group
 				// instead.
-				a.drawGroup(TextResources.DecodeText("", 59434), null, _transform, new RenderCallback(callbacks.OnDrawGroup));
+				a.drawGroup(TextResources.DecodeText("", 59434), null, _transform, renderContent);
 			}
 		}
 
@@ -222,11 +210,6 @@
 			{
 				owner.RenderContent2(surface, context);
 			}
-
-			internal void OnDrawGroup(IRenderSurface surface)
-			{
-				owner.RenderContent2(surface, context);
-			}
 		}
 	}
 }
